AI controllers can queue a move, but a move has no end: once processed, its lateral movement sticks until another move replaces it. A patrol step or short charge therefore needs a separate halt queued by hand.

Let controller subclasses queue a move that lasts for a given time and then brings the fighter to a standstill, with the usual waits before and after. Later actions should wait until it is over. A subclass must also be able to call such moves off early, and a respawned fighter must not resume one from its previous life. Existing moves keep behaving as they do.

A move here is really a setting and not an activity. The comment in HandleMoveAction says so: only X is used, and the value stays in DesiredLateralMovement after the action is gone, being applied every frame until another move changes it. That suits a chase, where the controller keeps choosing a direction. It does not suit a run of known length.

Take a controller that wants to run at 1.0 for 0.25 seconds with a deltaTime of 0.1. Today it queues a move of 1.0, the value is taken over, and the action is finished. On the fourth frame the fighter is still asked to move at 1.0, and on the fortieth frame as well. The only way out is to queue a second move of zero behind a suitable wait. Those two entries have no connection to each other, so an AI that changes its mind halfway has no simple way to withdraw both and stand still.

I want the duration to belong to the action itself. The generic fields on AIFighterAction already give me room: Float0 can hold the remaining time, Integer0 can mark the move as timed, and Integer1 can record that it has started. Vector0.X keeps the meaning it has for any move. This is the same kind of packing the animation actions use, so the action type needs no new members.

The mark in Integer0 is necessary, because the remaining time alone cannot tell the two kinds apart. If ProcessAIAction treated a move as timed only while Float0 was positive, the frame on which the time ran out would fall through to HandleMoveAction, which would set the full movement again and leave it there. That is precisely the endless run I am trying to avoid. With a separate mark, the expired move still reaches the timed handler, and that handler sets zero.

A category of its own would be the other obvious way to separate them. I prefer to stay with Move. A timed move is a move, and any question about queued actions of that category should count it for as long as it runs. It also leaves the category enum alone, which other controllers rely on. The cost is that a Move action built by hand with a non-zero Integer0 would now be read as timed. Ordinary moves probably leave that field at its default of zero, but hand-built ones in subclasses still have to be checked.

With the new handler the example goes like this. On the first frame Float0 is 0.25, so the movement becomes 1.0 and the remaining time drops to 0.15. The second frame leaves 0.05 and the third about -0.05, both still with movement 1.0. On the fourth frame the time is no longer positive, so DesiredLateralMovement becomes 0 and the action answers RemoveAndContinue. The run covers three whole frames, which means a duration is rounded up to the next frame. I accept that, since movement is handed over once per Update and a fraction of a frame could not be expressed anyway.

While time remains, the handler answers Stop, so nothing queued behind the move gets its turn. That is what makes a sequence such as right, rest, left readable. The rest is simply the PostDelay, during which the fighter stands still because the movement has already been zeroed. Without a PostDelay, RemoveAndContinue lets a following move take over in the same frame, so two timed moves in a row do not produce a visible pause. An animation that should accompany the run can be queued ahead of it.

A duration of zero or less needs no special treatment. The handler finds no time left on its first turn, sets the movement to zero and finishes, which amounts to a plain halt. That is a sensible reading of a run with no length, and I put it in the comment on AddTimedMoveAction so nobody has to work it out.

Holding the queue makes early cancellation a requirement and not a luxury. An AI that spots a target in the middle of a long patrol leg would otherwise queue its response and wait for the leg to finish. CancelTimedMoves takes out every timed move, whether waiting, running or resting, and leaves all other actions in order. It zeroes DesiredLateralMovement only when a removed move has started and is not yet completed. If the move was still waiting, the current movement came from somewhere else and I have no business changing it. Since it shifts entries, it belongs in Think and not inside the processing of an action, and its comment says so.

Respawning is the remaining gap. PreSpawn creates a fighter only when there is none, so otherwise the same controller goes on with its queue, and a half-finished timed move would carry on at the new spawn point. I call the cancellation in the branch where a fighter already exists. On the very first spawn nothing is cancelled, so a subclass that queues a timed move while being set up keeps it. I leave ordinary moves alone across a respawn, because changing that would alter controllers that exist today.

Existing callers are unaffected in their signatures. The slasher controller calls HandleMoveAction with just the action and falls back to the base ProcessAIAction, and it queues moves with zero delays, so HandleMoveAction keeps its single parameter and the timed case gets a method of its own. If that override takes ordinary Move actions itself before reaching the base, timed moves would not be recognised there, which has to be checked before the slasher starts using them.

A test should drive a small subclass with a fixed deltaTime of 0.1. It should pin down three frames of movement and a zero on the fourth for a duration of 0.25, and that an action behind the move first runs on that fourth frame when there is no PostDelay. It should also cover cancelling while waiting, which leaves the movement untouched, and cancelling while running, which zeroes it. Finally, an ordinary move must still stick, and a reused fighter must come back without its old timed move while its other queued actions remain.

@@ -4,7 +4,9 @@
  * subclass's Think queue actions and PerformAIActions work through them in the order they were
  * added. Each action may wait before it runs and after it finishes. Move actions only set
  * DesiredLateralMovement, which Update hands to the fighter after the queue has run, so the last
- * move processed sticks until another replaces it. Spawning goes PreSpawn, which creates the
+ * move processed sticks until another replaces it. Timed moves are the exception: they hold their
+ * movement and the queue for a set time, then set the movement back to zero. They can be called off
+ * early and do not survive a respawn. Spawning goes PreSpawn, which creates the
  * fighter on first use, then a spawn point choice, then PostSpawn. FindTarget traces sight lines
  * from GetEyeLocation to enemies and returns the nearest visible one in range.
  */
@@ -177,6 +179,11 @@
         {
             if (AIFighterActionCategory.Move == action.Category)
             {
+                // Integer0 is the mark set by AddTimedMoveAction.
+                if (action.Integer0 != 0)
+                {
+                    return HandleTimedMoveAction(ref action, deltaTime);
+                }
                 return HandleMoveAction(ref action);
             }
             else if (AIFighterActionCategory.PlayAnim == action.Category)
@@ -184,6 +191,25 @@
                 return HandleAnimAction(ref action);
             }
             return ActionResponse.RemoveAndContinue;
+        }
+
+        /// <summary>
+        /// Holds the movement while time remains in Float0, then halts. The duration is rounded up
+        /// to whole frames: 0.25 with deltaTime 0.1 moves for three frames and halts on the fourth.
+        /// </summary>
+        protected ActionResponse HandleTimedMoveAction(ref AIFighterAction action, float deltaTime)
+        {
+            if (action.Float0 <= 0.0f)
+            {
+                DesiredLateralMovement = 0.0f;
+                return ActionResponse.RemoveAndContinue;
+            }
+
+            DesiredLateralMovement = action.Vector0.X;
+            action.Float0 -= deltaTime;
+            // Remember that the move has started, so that cancelling it knows to halt the fighter.
+            action.Integer1 = 1;
+            return ActionResponse.Stop;
         }
 
         protected ActionResponse HandleMoveAction(ref AIFighterAction action)
@@ -226,6 +252,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops every timed move, whether waiting, running or resting, and leaves other actions
+        /// alone. Call it from Think, not while an action is being processed, because it shifts
+        /// the entries of the queue.
+        /// </summary>
+        protected void CancelTimedMoves()
+        {
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                if (AIFighterActionCategory.Move != Actions.Data[i].Category || Actions.Data[i].Integer0 == 0)
+                {
+                    continue;
+                }
+
+                // Only a running move owns the current movement; a waiting one has not set it yet.
+                if (Actions.Data[i].Integer1 != 0 && !Actions.Data[i].bCompleted)
+                {
+                    DesiredLateralMovement = 0.0f;
+                }
+
+                Actions.Remove(i);
+                i--;
+            }
         }
 
         protected void AddAction(ref AIFighterAction action)
@@ -253,6 +304,23 @@
             AddAction(ref action);
         }
 
+
+        /// <summary>
+        /// Queues a move that lasts for duration and then halts the fighter. Actions behind it wait
+        /// until it is over, including its postDelay. A duration of zero or less is a plain halt.
+        /// </summary>
+        protected void AddTimedMoveAction(float movement, float duration, float preDelay, float postDelay)
+        {
+            AIFighterAction action = new AIFighterAction();
+            action.Category = AIFighterActionCategory.Move;
+            action.Vector0.X = movement;
+            action.Integer0 = 1;
+            action.Float0 = duration;
+            action.PreDelay = preDelay;
+            action.PostDelay = postDelay;
+            action.bGate = true;
+            AddAction(ref action);
+        }
 
         protected void AddAnimAction(int animIndex, bool bLooping, float duration, float preDelay, float postDelay, Vector3 vectorParameter)
         {
@@ -279,6 +347,11 @@
             {
                 CreateFighter(world, charDef);
             }
+            else
+            {
+                // A timed move left over from the previous life must not resume after a respawn.
+                CancelTimedMoves();
+            }
         }
 
         private void CreateFighter(GameWorld world, CharacterDefinition charDef)
